The failure screens are each tested in only one coin state. The Failed screen is covered only with an empty balance, where it offers coins and refuses the replay. The FailTips screen is covered only with coins in hand, where the replay spends one and restarts. So nothing checks that Failed lets a player with coins replay, or that FailTips refuses a replay without coins. Both branches decide whether a player can go on. Cover the missing half of each screen, and build each screen the same way in both of its tests.

Two tests cover the screens a player reaches after failing a stage, and each covers only one branch of the coin check.

The Failed test plays stage 3 for 12 points with nothing credited. It registers UnEnoughCoinDialog under Prefab/Dialog, then wires FailedLogic, the ZkMainFailedScore panel and the CoinDialog prefab. It expects the coin dialog at once and RestartInGame.isStore set. After FailRestart it expects the resource dialog, a balance of 0 and no level loaded.

The FailTips test plays the same stage, credits two coins through StoreLogic.GetMoney("2"), and wires FailTipsLogic with the tips prefab, MusicBg and CoinDialog. It expects no coin dialog. After FailTipRestart it expects the balance to fall to 1 at once, a CoinFailTips clone to appear, and Scene3 to load within 1.1 s.

Both screens plainly branch on the balance, and each test checks one arm. The Failed comment says the coin dialog shows because there are no coins in the database. The FailTips comment says that with coins in hand no coin dialog appears. Nothing pins the opposite arms: a Failed replay that spends a coin and restarts, and a FailTips screen that offers coins and refuses a replay when the balance is empty. A regression that always restarts, or always refuses, would pass one screen's test and fail nobody's.

So I add two facts, one per screen, each the mirror of the existing test on the other screen. A second test per screen would otherwise copy about ten lines of wiring. I move that wiring into scene builders, the same pattern GradeScene already follows. FailedScene returns the ZkMainFailedScore, because the tests read its labels and send FailRestart to its object. FailTipsScene returns nothing, because the tests find the shown FailTips(Clone) by name. Credit wraps the one-line store setup so each test states its coin state in one call. Credit("2") gives the same two coins the FailTips test credits today.

Inside the builders, the wiring and its order stay as in today's tests. FailedScene registers the resource dialog, calls Menu, adds FailedLogic before the panel, and keeps the comment about Start order and the comment that the two dialogs are separate prefabs. The existing Failed test becomes Played(3, 12) followed by FailedScene(), with all its assertions intact.

FailTipsScene also registers the UnEnoughCoinDialog resource, which the FailTips test does not do today. I do this for symmetry, and because the no-coin FailTips test needs that resource for its replay to have something to load. With coins in hand, nothing should probably load it, so the existing FailTips assertions keep their meaning. Having it registered lets me sharpen that test: after the restart, no UnEnoughCoinDialog(Clone) may exist. That check is only meaningful when the prefab could have been instantiated, which is another reason to register it in both cases.

The new Failed test plays stage 3 for 12 points, credits two coins, builds the scene and runs 0.6 s like the original. The score labels must still read 12 and 30, since they do not depend on coins. CoinDialog(Clone) must be absent. After FailRestart and 1.2 s, the balance must be 1, the resource dialog absent and Scene3 loaded.

I deliberately do not assert RestartInGame.isStore here, nor a CoinFailTips clone. The code around them gives no firm expectation for the Failed screen with coins. FailTips shows a CoinFailTips clone, but whether Failed does the same probably still has to be checked. I keep to what the two existing tests imply together. The coin is spent, the level number comes from the stage played as in FailTips, and the 1.2 s wait matches the Failed test.

The new FailTips test mirrors the Failed test. Stage 3 for 12 points with no credit. After 0.6 s, the tips picture must still be sprite_lose_scene3 and CoinDialog(Clone) must be present. On FailTipRestart, the balance must stay 0 immediately, just as the with-coins test checks the decrement before any frame runs. No CoinFailTips clone may appear. After 1.1 s, the resource dialog must be present, the balance still 0 and loadedLevelName still empty.

I check the balance twice, on the tap and after the wait, because the with-coins test shows the spend happens synchronously. A check only after the frames could miss a spend that gets refunded later.

Take one input under both coin states. Played(3, 12) followed by a replay tap. Today, with the balance at 0, only the Failed screen is exercised: the coin count stays 0 and the level name stays "". With two coins, only FailTips is exercised: the count goes 2 to 1 and the level becomes Scene3. After this change, each of those four combinations is asserted. Failed with 0 coins gives 0 and "". Failed with 2 coins gives 1 and Scene3. FailTips with 0 coins gives 0 and "". FailTips with 2 coins gives 1 and Scene3.

Played itself runs StoreLogic.PlayScene with the grade EvaluateGrade gives for 12 on stage 3. The existing Failed test already asserts a balance of 0 afterwards, so that score earns no coins. The credited two are therefore the whole balance in the with-coins tests. Credit is called after Played in both, matching today's FailTips order.

The header comment lists the helpers that wire each screen. I extend it to name the two new builders and Credit, and to say that both failure screens are checked with and without coins. Otherwise it would undersell what the file covers.

Nothing outside this test class changes. No game type gains a member, and the helpers are static and private to the class, like Add, Sprite and the others. Each new test ends with NoExceptions(), as every fact here does.

@@ -2,7 +2,9 @@
  * Drives the screens after a stage (Grade, rank, failed and fail tips), the store, coin rewards,
  * stage unlocking and the audio manager by building each scene's objects by hand and running
  * frames. Played leaves the state a stage's logic leaves before Grade loads, and GradeScene,
- * DialogPrefab and Menu wire the objects those screens use. Sound is checked on the AudioManager's
+ * FailedScene, FailTipsScene, DialogPrefab and Menu wire the objects those screens use; Credit
+ * puts coins in hand, so the Failed and FailTips screens are each checked with and without coins.
+ * Sound is checked on the AudioManager's
  * sources: 0 and 1 carry the two music tracks, 2 the effects the screens play, and 3 the PlaySFX2
  * effects.
  */
@@ -73,6 +75,40 @@
 	{
 		Add<MenuButtonDispatcher>("MenuButtonDispatcher");
 		Add<MenuButtonLogic>("MenuButtonLogic");
+	}
+
+	/// <summary>Credits coins the way a bought pack does, through StoreLogic.GetMoney.</summary>
+	static void Credit(string coins) { Host.Prefab("Store").AddComponent<StoreLogic>().GetMoney(coins); }
+
+	/// <summary>The Failed scene: FailedLogic, its score panel and coin dialog, and the resource dialog a refused replay brings.</summary>
+	static ZkMainFailedScore FailedScene()
+	{
+		Host.resources["Prefab/Dialog/UnEnoughCoinDialog"] = DialogPrefab("UnEnoughCoinDialog");
+		Menu();
+		// FailedLogic hands the scores over in its Start, so it starts before the panel that shows them.
+		FailedLogic logic = Add<FailedLogic>("FailedLogic");
+		ZkMainFailedScore failed = Add<ZkMainFailedScore>("FailedAnim");
+		failed.gGetScoreText = Add<UILabel>("Score");
+		failed.gGoalScoreText = Add<UILabel>("Goal");
+		failed.gScoreFailedClip = new AudioClip("failed");
+		logic.gFailedAnim = failed.gameObject;
+		// The dialog shown at start and the one loaded from resources on a replay are separate
+		// prefabs, which tells the two apart.
+		logic.gUnEnoughCoinDialog = DialogPrefab("CoinDialog");
+		return failed;
+	}
+
+	/// <summary>The FailTips scene: FailTipsLogic with the tips prefab, music and coin dialog, and the resource dialog a refused replay brings.</summary>
+	static void FailTipsScene()
+	{
+		Host.resources["Prefab/Dialog/UnEnoughCoinDialog"] = DialogPrefab("UnEnoughCoinDialog");
+		Menu();
+		GameObject tips = Host.Prefab("FailTips");
+		tips.AddComponent<StateFailedTips>().sprite = Add<UISprite>("Picture", tips.transform);
+		FailTipsLogic logic = Add<FailTipsLogic>("FailTipsLogic");
+		logic.gFailTips = tips;
+		logic.gMusicBg = Host.Prefab("MusicBg");
+		logic.gUnEnoughCoinDialog = DialogPrefab("CoinDialog");
 	}
 
 	// ---- results ----
@@ -156,18 +192,7 @@
 		// Stage 3 scoring 12 against a goal shown as 30, with no coins in the database:
 		// FailedLogic is expected to show its coin dialog at once and set RestartInGame.isStore.
 		Played(3, 12);
-		Host.resources["Prefab/Dialog/UnEnoughCoinDialog"] = DialogPrefab("UnEnoughCoinDialog");
-		Menu();
-		// FailedLogic hands the scores over in its Start, so it starts before the panel that shows them.
-		FailedLogic logic = Add<FailedLogic>("FailedLogic");
-		ZkMainFailedScore failed = Add<ZkMainFailedScore>("FailedAnim");
-		failed.gGetScoreText = Add<UILabel>("Score");
-		failed.gGoalScoreText = Add<UILabel>("Goal");
-		failed.gScoreFailedClip = new AudioClip("failed");
-		logic.gFailedAnim = failed.gameObject;
-		// The dialog shown at start and the one loaded from resources on a replay are separate
-		// prefabs, which tells the two apart.
-		logic.gUnEnoughCoinDialog = DialogPrefab("CoinDialog");
+		ZkMainFailedScore failed = FailedScene();
 		Run(0.6f);
 		Assert.Equal("12", failed.gGetScoreText.text);
 		Assert.Equal("30", failed.gGoalScoreText.text);
@@ -185,18 +210,33 @@
 	}
 
 	[Fact]
+	public void TheFailedScreenWithCoinsOffersNoDialogAndAReplayTakesOneCoinAndRestarts()
+	{
+		// The same stage 3 result, but with two coins credited before the screen starts: no coin
+		// dialog appears, and a replay spends one coin and loads Scene3.
+		Played(3, 12);
+		Credit("2");
+		ZkMainFailedScore failed = FailedScene();
+		Run(0.6f);
+		Assert.Equal("12", failed.gGetScoreText.text);
+		Assert.Equal("30", failed.gGoalScoreText.text);
+		Assert.Null(GameObject.Find("CoinDialog(Clone)"));
+
+		failed.gameObject.SendMessage("FailRestart");
+		Run(1.2f);
+		Assert.Null(GameObject.Find("UnEnoughCoinDialog(Clone)"));
+		Assert.Equal(1, DbData.GetCoinNum());
+		Assert.Equal("Scene3", Application.loadedLevelName);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void TheFailTipsScreenShowsTheStageAndAReplayTakesOneCoinAndRestarts()
 	{
 		Played(3, 12);
 		// GetMoney with "2" credits two coins, so the replay can take one and leave one.
-		Host.Prefab("Store").AddComponent<StoreLogic>().GetMoney("2");
-		Menu();
-		GameObject tips = Host.Prefab("FailTips");
-		tips.AddComponent<StateFailedTips>().sprite = Add<UISprite>("Picture", tips.transform);
-		FailTipsLogic logic = Add<FailTipsLogic>("FailTipsLogic");
-		logic.gFailTips = tips;
-		logic.gMusicBg = Host.Prefab("MusicBg");
-		logic.gUnEnoughCoinDialog = DialogPrefab("CoinDialog");
+		Credit("2");
+		FailTipsScene();
 		Run(0.6f);
 		GameObject shown = GameObject.Find("FailTips(Clone)");
 		// The tips picture is named after the stage, sprite_lose_scene3 here; with coins in hand
@@ -211,6 +251,31 @@
 		Assert.NotNull(GameObject.Find("CoinFailTips(Clone)"));
 		Run(1.1f);
 		Assert.Equal("Scene3", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("UnEnoughCoinDialog(Clone)"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TheFailTipsScreenWithNoCoinOffersCoinsAndAReplayTakesNothing()
+	{
+		// Stage 3 again with an empty balance: the coin dialog shows at once beside the tips, and a
+		// replay brings the resource dialog, takes no coin, shows no CoinFailTips and loads no level.
+		Played(3, 12);
+		FailTipsScene();
+		Run(0.6f);
+		GameObject shown = GameObject.Find("FailTips(Clone)");
+		Assert.Equal("sprite_lose_scene3", shown.GetComponent<StateFailedTips>().sprite.spriteName);
+		Assert.NotNull(GameObject.Find("CoinDialog(Clone)"));
+
+		// The balance is checked on the tap itself as well as after the frames, as the replay with
+		// coins takes its coin before any frame runs.
+		shown.SendMessage("FailTipRestart");
+		Assert.Equal(0, DbData.GetCoinNum());
+		Assert.Null(GameObject.Find("CoinFailTips(Clone)"));
+		Run(1.1f);
+		Assert.NotNull(GameObject.Find("UnEnoughCoinDialog(Clone)"));
+		Assert.Equal(0, DbData.GetCoinNum());
+		Assert.Equal("", Application.loadedLevelName);
 		NoExceptions();
 	}
 
